The zip utility can only pack one file per archive, and the entry carries just the file's bare name. Anyone who wants to ship or back up a whole folder has to build one archive per file and loses the folder layout.

Let callers pack a folder, with everything beneath it, into one archive, optionally with a password. Unpacking it should give back the same tree, including empty subfolders. If the archive is written inside the folder being packed, it must not pack itself. Failures should be logged and return false, and packing a single file must behave as it does now.

The packing side is built around one path. ZipFile takes a filePath, creates the archive, makes a single ZipEntry, writes one block of bytes and closes. There is no loop and no way to add a second entry to the same output, so one call means one file, and a second call with the same outputPath starts the archive over, because File.Create truncates what is there.

The entry name is the other half of the gap. It comes from Path.GetFileName, so every folder in the path is dropped. For a single file that is sensible, and I want to keep it. For a tree it is useless: two files called config.json in different subfolders would both become config.json, and nothing in the archive would say where either belongs.

Take a folder /data/in holding a.txt, sub/b.txt and an empty folder named empty. Under the present lines the best a caller can do is two calls, with /data/in/a.txt and /data/in/sub/b.txt. That gives two archives, one containing a.txt and one containing b.txt. The folder sub is gone from the second name, and the empty folder is recorded nowhere.

With the new ZipFolder the same tree takes one call with /data/in. The root prefix becomes /data/in/, and the entries are written in the order empty/, sub/, a.txt, sub/b.txt. Each name is the full path with the prefix cut off, so /data/in/sub/b.txt becomes sub/b.txt. Passing /data/in/ with a trailing slash gives the same names, since the prefix helper only appends a separator when none is there.

I considered letting ZipFile accept a folder path as well. That would blur what its filePath argument means and change the outcome of a call it was never meant to serve. A separate public method with the same parameter shape is clearer, and it leaves ZipFile's signature and its log text as they are. Existing calls compile as before.

What the two methods truly share is opening the output, writing an entry and closing. I move those into OpenZip, WriteEntry and CloseZip. Compression level 6, the password check, the DateTime.Now stamp and the Size assignment therefore stay identical for both, and the format of a single-file archive does not drift away from the folder one. CloseZip keeps the order of Finish, Close and Dispose, and it still runs from finally.

Reading the file is the one step in ZipFile that I phrase differently. The present code opens a FileStream, allocates an array of fs.Length and calls Read once, ignoring the returned count. File.ReadAllBytes yields the same whole-file block, keeps reading until it is full, and closes its own stream, so the fs variable and its cleanup are no longer needed. Any exception it raises still lands in the same catch.

I also thought about copying in chunks rather than holding a file in memory. The entry's Size is declared before the data goes in, and a read error halfway through would leave an entry shorter than declared. Finishing the archive would then probably throw from the finally block, past the catch. Loading each file before PutNextEntry avoids that, and the cost stays at one file at a time, not the whole folder.

The archive may be written inside the folder being packed, for example /data/in/out.zip. On a first run both listings are taken before the output is created, so it is not among the files. On a second run the old out.zip is listed, so the loop compares each file with the full output path and skips the match. Without that, the method would try to read the very file it is writing.

That comparison is ordinal. On a file system that ignores case, an output path spelled with different casing would slip past it, and the read would then most likely fail on the open file, giving a logged error and false. A comparison that ignores case has the worse failure: on a case-sensitive system it could silently leave out a distinct file. I prefer the loud result to the quiet one.

Folders get their own entries, with a trailing slash, which is how the zip format marks a directory. Only empty ones strictly need it, but writing all of them is simpler and also covers a folder whose only content is the skipped archive. Separators are turned into forward slashes, so an archive made on Windows unpacks properly elsewhere. Sorting with StringComparer.Ordinal makes the entry order independent of how the file system lists things.

The unpacking side already builds a root prefix with a trailing separator. Packing needs exactly the same string to cut relative names, so I put that rule in WithTrailingSeparator and use it in both places. The condition is the same one, testing both separator characters, so /data/out still becomes /data/out/ and the comment about ../out2/x remains true. Nothing about which entries are accepted changes.

If something fails partway, say a file that cannot be read, the exception is logged, the method returns false, and CloseZip still finishes the archive. An incomplete output file can therefore remain, just as ZipFile leaves its output behind after a failure today. I keep the two consistent and say so in a comment, because callers have to go by the return value and not by whether the file exists.

A test should pack the sample tree, unpack it into a fresh folder and compare the relative paths and bytes, including the empty folder and a zero-length file. It should repeat that with a password, since directory entries then pass through the encrypted path too. Packing twice to an output inside the source should give the same entry names both times. A single file from /data/in/sub should still produce one entry named b.txt, and a missing folder should return false.

@@ -1,8 +1,8 @@
 /*
- * Wraps SharpZipLib to pack one file into a zip archive, and to unpack an archive from a file path
- * or a byte array into a folder, with an optional password. Each public method returns false on
- * bad arguments or on any exception, which is logged. Both unzip overloads pass a stream to the
- * private UnzipFile.
+ * Wraps SharpZipLib to pack one file or a whole folder into a zip archive, and to unpack an archive
+ * from a file path or a byte array into a folder, with an optional password. Each public method
+ * returns false on bad arguments or on any exception, which is logged. Both pack methods share
+ * OpenZip, WriteEntry and CloseZip. Both unzip overloads pass a stream to the private UnzipFile.
  */
 using System;
 using System.IO;
@@ -10,12 +10,12 @@
 using ICSharpCode.SharpZipLib.Zip;
 
 /// <summary>
-/// 压缩与解压压缩文件
+/// 压缩文件或文件夹，以及解压压缩文件
 /// </summary>
 public class UtilityZip
 {
 	/// <summary>
-	/// 压缩文件
+	/// 压缩单个文件
 	/// </summary>
 	public static bool ZipFile(string filePath, string outputPath, string password = null)
 	{
@@ -26,27 +26,13 @@
 			return false;
 
 		ZipOutputStream zos = null;
-		FileStream fs = null;
 		try
 		{
-			zos = new ZipOutputStream(File.Create(outputPath));
-			zos.SetLevel(6);
-
-			if (!string.IsNullOrEmpty(password))
-				zos.Password = password;
+			zos = OpenZip(outputPath, password);
 
 			// The entry is named after the file alone, without its folders, and the whole file is
 			// read into memory as one block.
-			ZipEntry ze = new ZipEntry(Path.GetFileName(filePath));
-			ze.DateTime = DateTime.Now;
-
-			fs = File.OpenRead(filePath);
-			byte[] datas = new byte[fs.Length];
-			fs.Read(datas, 0, datas.Length);
-			ze.Size = datas.Length;
-
-			zos.PutNextEntry(ze);
-			zos.Write(datas, 0, datas.Length);
+			WriteEntry(zos, Path.GetFileName(filePath), File.ReadAllBytes(filePath));
 		}
 		catch (Exception e)
 		{
@@ -55,21 +41,98 @@
 		}
 		finally
 		{
-			if (fs != null)
+			CloseZip(zos);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 压缩文件夹，包含所有子文件夹和空文件夹
+	/// </summary>
+	public static bool ZipFolder(string folderPath, string outputPath, string password = null)
+	{
+		if (!Directory.Exists(folderPath))
+			return false;
+
+		if (string.IsNullOrEmpty(outputPath))
+			return false;
+
+		ZipOutputStream zos = null;
+		try
+		{
+			string rootPath = Path.GetFullPath(folderPath);
+			string rootPrefix = WithTrailingSeparator(rootPath);
+			string archivePath = Path.GetFullPath(outputPath);
+
+			// Both lists are taken before the archive is created, and sorted so that the entry
+			// order does not depend on the file system.
+			string[] folders = Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories);
+			string[] files = Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories);
+			Array.Sort(folders, StringComparer.Ordinal);
+			Array.Sort(files, StringComparer.Ordinal);
+
+			zos = OpenZip(outputPath, password);
+
+			// The trailing slash marks an entry as a folder, which keeps empty folders.
+			foreach (string folder in folders)
+				WriteEntry(zos, GetEntryName(rootPrefix, folder) + "/", new byte[0]);
+
+			foreach (string file in files)
 			{
-				fs.Close();
-				fs.Dispose();
+				// An archive from an earlier run may lie inside the folder; it must not pack itself.
+				if (string.Equals(file, archivePath, StringComparison.Ordinal))
+					continue;
+
+				WriteEntry(zos, GetEntryName(rootPrefix, file), File.ReadAllBytes(file));
 			}
-			if (zos != null)
-			{
-				// Finish writes the zip's closing directory before the stream is closed; it sits
-				// in finally, so it also runs after an exception.
-				zos.Finish();
-				zos.Close();
-				zos.Dispose();
-			}
+		}
+		catch (Exception e)
+		{
+			// The archive may be left incomplete, so callers must go by the return value.
+			Debug.LogError($"ZipFolder failed : {e}");
+			return false;
+		}
+		finally
+		{
+			CloseZip(zos);
 		}
 		return true;
+	}
+
+	private static ZipOutputStream OpenZip(string outputPath, string password)
+	{
+		ZipOutputStream zos = new ZipOutputStream(File.Create(outputPath));
+		zos.SetLevel(6);
+
+		if (!string.IsNullOrEmpty(password))
+			zos.Password = password;
+
+		return zos;
+	}
+	private static void WriteEntry(ZipOutputStream zos, string entryName, byte[] datas)
+	{
+		ZipEntry ze = new ZipEntry(entryName);
+		ze.DateTime = DateTime.Now;
+		ze.Size = datas.Length;
+
+		zos.PutNextEntry(ze);
+		zos.Write(datas, 0, datas.Length);
+	}
+	private static void CloseZip(ZipOutputStream zos)
+	{
+		if (zos == null)
+			return;
+
+		// Finish writes the zip's closing directory before the stream is closed. Callers run this
+		// in finally, so it also happens after an exception.
+		zos.Finish();
+		zos.Close();
+		zos.Dispose();
+	}
+	private static string GetEntryName(string rootPrefix, string fullPath)
+	{
+		// Zip entries use forward slashes on every platform.
+		return fullPath.Substring(rootPrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
 	}
 
 	/// <summary>
@@ -94,6 +157,13 @@
 			return false;
 
 		return UnzipFile(new MemoryStream(zipData), outputPath, password);
+	}
+	private static string WithTrailingSeparator(string path)
+	{
+		if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			path += Path.DirectorySeparatorChar;
+
+		return path;
 	}
 	private static bool UnzipFile(Stream stream, string outputPath, string password)
 	{
@@ -113,12 +183,10 @@
 				zis.Password = password;
 
 			string rootPath = Path.GetFullPath(outputPath);
-			string rootPrefix = rootPath;
 			// The trailing separator makes a sibling folder fail the prefix test. For example,
 			// with root /data/out, the entry ../out2/x resolves to /data/out2/x, which does not
 			// start with /data/out/ and is skipped.
-			if (!rootPrefix.EndsWith(Path.DirectorySeparatorChar.ToString()) && !rootPrefix.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-				rootPrefix += Path.DirectorySeparatorChar;
+			string rootPrefix = WithTrailingSeparator(rootPath);
 
 			ZipEntry zipEntry = null;
 			while ((zipEntry = zis.GetNextEntry()) != null)
